vec_2d can carry a direction through transform_dir, but it offers little to work with that direction afterwards. Beyond adding, subtracting and Length, callers have to write the component arithmetic themselves, and dividing by Length goes wrong for extreme values.

Let a vector be negated, scaled and divided by a number, brought to unit length in place (refusing, unchanged, when it has no usable direction), rotated in place, and read as or built from an angle and length. Two vectors should give their dot product, cross product and signed angle, and one vector its perpendicular. Existing results must stay the same.

The class serves two roles, position and direction, and the second one is only half supported. transform_dir exists precisely because a direction must ignore the translation entries mat[2] and mat[5]. Once that call returns, though, the only measurement available is Length, and the only arithmetic is the binary plus and minus operators. Everything else that a sketch normally asks of a direction has to be spelled out with x and y at the call site.

The gap shows as soon as a matrix scales. With entries 2,0,0,0,2,0, transform_dir takes (1,0) to (2,0). That is correct for a linear map, but a caller who holds unit directions no longer has one. I know that the line and ellipse code builds a vec_2d from a normal's X and Y, so directions do pass through this type. It is probably convenient there to restore unit length without leaving the class. I also want the comment on transform_dir to say that the length can change, because its present example keeps (1,1) at (1,1) and could suggest otherwise.

The obvious way to normalise is to divide both components by Length. For (3,4) that works: Length gives 5 and the result is (0.6,0.8). For (3e200,4e200) it fails, because x * x and y * y both exceed the range of a double, so Length returns infinity and the division yields (0,0). At the other extreme, (3e-200,4e-200) has squares that underflow to zero, so Length returns 0 and the division yields infinities.

So normalize should not be built on Length. I take the larger absolute component, divide both components by it, and compute the length of that scaled pair. The larger component is then exactly 1 in magnitude, so the sum of squares lies between 1 and 2. For (3,4) the scaled pair is (0.75,1), its length is 1.25, and the result is (0.6,0.8). For (3e200,4e200) the scaled pair is the same up to rounding, so the result is (0.6,0.8) again, where dividing by Length gives (0,0).

I considered making Length itself robust in the same way, and I decide against it. Scaling first can change the last bit of an ordinary result, and callers who compare or store lengths would notice that. The scaling is needed only where the direction matters more than the magnitude, so it belongs in normalize, and Length keeps its formula.

Some vectors have no direction to preserve. A zero vector has a largest component of 0, and dividing by it would fill the vector with NaN. An infinite component divided by itself also gives NaN. In these cases, and when a component is already NaN, normalize leaves the vector unchanged and returns false. transform_dir already reports its outcome with a bool, so this fits the style of the in-place methods better than an exception. Math.Max returns NaN if either argument is NaN, so a check on the single largest value covers both components.

Rotation could go through an xform, but then the caller has to fill a matrix just to turn one vector. A rotate method that takes radians is simpler. It has to compute both new components before it stores either of them, because the second formula still needs the old x. Rotating (1,0) by PI/2 gives (0,1) up to rounding: the x component is about 6e-17 rather than 0, because Math.PI is itself rounded. Positive angles turn counter-clockwise, and every angle in the class should follow that same convention.

Because of that rounding, I want a separate Perpendicular that returns (-y, x). A quarter turn is the most common rotation in sketch geometry, for example from a line's direction to its normal, and it needs no trigonometry at all. For (1,0) it gives (0,1) exactly. The x component is technically negative zero, which compares equal to 0.0, so the exact equality of the class is not disturbed.

I keep a clear split between members that mutate and members that do not. normalize and rotate change the vector in place and use the lower-case style of transform_dir. Dot, Cross, Perpendicular and AngleTo only read their operands and are named like Length. The operators return new vectors, as the existing plus and minus do, so an expression such as a - b * 2.0 never alters a or b.

The scalar product needs two overloads, because C# does not swap operands for a user-defined operator, and both 2.0 * v and v * 2.0 are natural to write. The second overload delegates to the first. Division by zero follows ordinary double division and yields infinities or NaN, and I state that in a comment rather than throw. A vector times a vector stays undefined as an operator, since a reader could not tell whether it means the dot product, the cross product or a component-wise product.

For two vectors, Cross returns the single z component of the three-dimensional product. It is positive when the argument lies counter-clockwise of the receiver, and it is zero when the two are parallel. AngleTo then passes Cross and Dot to Math.Atan2. The alternative is Math.Acos of the dot product divided by both lengths. It loses the sign, is inaccurate for small angles, and can return NaN when rounding pushes the quotient just above 1. From (1,0) to (0,1) the cross product is 1 and the dot product is 0, so the angle is PI/2. In the opposite order it is -PI/2.

The angle property and from_angle form a pair: one reads the polar angle, the other builds a vector from an angle and a length. The length defaults to 1, because a unit direction is the usual wish. A static factory is needed here, since a constructor taking two doubles already means xx and yy. The angle of a zero vector has no meaning, and the comment should say so, because Math.Atan2 returns a number in that case as well.

Compatibility is simple, because only new members appear. The constructors, the x and y accessors, the array conversion and the existing operators keep their bodies. I know that callers build vectors from two numbers, cast them to double[] and read x and y, and none of that touches the new members. Unary minus has a different arity from the binary operator, so existing subtractions bind as before. A null operand in Dot or Cross raises a NullReferenceException, just as a null operand of the plus operator does now.

A test should pin down normalize for (3,4), (3e200,4e200) and (3e-200,4e-200), each within a small tolerance of (0.6,0.8). It should also check that (0,0) and a vector with an infinite component return false and keep their values. Other useful checks are the sign of Cross and AngleTo in both operand orders, Perpendicular of (1,0) by exact equality, both operand orders of the scalar product, and a round trip from from_angle through angle and Length. Finally, the operators should be shown to leave their operands unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two-component mutable vector stored in a two-element array, with in-place affine transforms,
- * component-wise arithmetic and exact value equality.
+ * rotation and normalisation, component-wise and scalar arithmetic, dot and cross products,
+ * angles in radians (counter-clockwise positive) and exact value equality.
  */
 using System;
 
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Angle from the positive x axis, between -PI and PI. A zero vector has no direction, so
+        /// its angle carries no meaning.
+        /// </summary>
+        public double angle
+        {
+            get { return Math.Atan2(y, x); }
+        }
+
+        /// <summary>
         /// Assigning v goes through the implicit conversion, which builds a new array, so the copy
         /// shares no storage with v.
         /// </summary>
@@ -45,6 +55,15 @@
             vector = new double[2];
             x = pos[0];
             y = pos[1];
+        }
+
+        /// <summary>
+        /// Builds a vector from its polar form; e.g. an angle of PI/2 and a length of 2 give (0,2)
+        /// up to rounding.
+        /// </summary>
+        public static vec_2d from_angle(double radians, double length = 1.0)
+        {
+            return new vec_2d(Math.Cos(radians) * length, Math.Sin(radians) * length);
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Like transform_pos but skips the translation entries mat[2] and mat[5], so the example
-        /// matrix leaves (1,1) at (1,1).
+        /// matrix leaves (1,1) at (1,1). A matrix that scales also changes the length of the
+        /// direction; normalize brings it back to 1.
         /// </summary>
         public bool transform_dir(xform mat)
         {
@@ -80,6 +100,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales the vector to length 1 and keeps its direction; e.g. (3,4) becomes (0.6,0.8).
+        /// Dividing by the larger component first keeps the squares in range even where Length
+        /// overflows or underflows. A zero vector, or one with a component that is not finite, is
+        /// left unchanged and returns false.
+        /// </summary>
+        public bool normalize()
+        {
+            double largest = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+                return false;
+
+            double scaled_x = x / largest;
+            double scaled_y = y / largest;
+            double scaled_length = Math.Sqrt(scaled_x * scaled_x + scaled_y * scaled_y);
+            x = scaled_x / scaled_length;
+            y = scaled_y / scaled_length;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the vector about the origin; e.g. PI/2 moves (1,0) to (0,1) up to rounding.
+        /// </summary>
+        public void rotate(double radians)
+        {
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double new_x = cos * x - sin * y;
+            double new_y = sin * x + cos * y;
+            x = new_x;
+            y = new_y;
+        }
+
         public static vec_2d operator +(vec_2d temp1, vec_2d temp2)
         {
             return new vec_2d(temp1.x + temp2.x, temp1.y + temp2.y);
@@ -88,6 +141,29 @@
         public static vec_2d operator -(vec_2d temp1, vec_2d temp2)
         {
             return new vec_2d(temp1.x - temp2.x, temp1.y - temp2.y);
+        }
+
+        public static vec_2d operator -(vec_2d temp)
+        {
+            return new vec_2d(-temp.x, -temp.y);
+        }
+
+        public static vec_2d operator *(vec_2d temp, double factor)
+        {
+            return new vec_2d(temp.x * factor, temp.y * factor);
+        }
+
+        public static vec_2d operator *(double factor, vec_2d temp)
+        {
+            return temp * factor;
+        }
+
+        /// <summary>
+        /// A zero divisor follows double division and yields infinite or NaN components.
+        /// </summary>
+        public static vec_2d operator /(vec_2d temp, double divisor)
+        {
+            return new vec_2d(temp.x / divisor, temp.y / divisor);
         }
 
         /// <summary>
@@ -145,6 +221,29 @@
         public static bool operator !=(vec_2d vec1, vec_2d vec2) => !(vec1 == vec2);
 
         public double Length() => Math.Sqrt(x * x + y * y);
+
+        /// <summary>
+        /// Zero when the two vectors are perpendicular.
+        /// </summary>
+        public double Dot(vec_2d v) => x * v.x + y * v.y;
+
+        /// <summary>
+        /// The z component of the three-dimensional cross product: positive when v lies
+        /// counter-clockwise of this vector, zero when the two are parallel.
+        /// </summary>
+        public double Cross(vec_2d v) => x * v.y - y * v.x;
+
+        /// <summary>
+        /// Returns a new vector turned a quarter counter-clockwise, without the rounding that
+        /// rotate brings in.
+        /// </summary>
+        public vec_2d Perpendicular() => new vec_2d(-y, x);
+
+        /// <summary>
+        /// Signed angle that turns this vector onto the direction of v, between -PI and PI; e.g.
+        /// from (1,0) to (0,1) it is PI/2, and in the opposite order -PI/2.
+        /// </summary>
+        public double AngleTo(vec_2d v) => Math.Atan2(Cross(v), Dot(v));
 
         /// <summary>
         /// Each conversion returns a fresh array.
